The nearest-target skill action searches its circle exactly once, at the moment the state is entered, and then finishes. If an enemy steps into range a fraction of a second later, the skill has already moved on without a target, and designers can only work around this by looping states. The action should be able to keep searching for a configurable time, at a configurable pace, following the current centre and radius, and finish as soon as a target is found or the time runs out. Skills that leave the new settings alone must behave as they do today.

The action does all its work in OnEnter. It clears HasValidTarget, builds a ground-plane centre from Center, copies the results of one search into HasValidTarget, TargetID and TargetPosition, and then calls Finish whatever the result was. The header comment says as much: it finishes within OnEnter on every path. So the answer is a snapshot of a single instant.

That is right for an instant strike and awkward for anything with a wind-up, a lock-on phase or a trap. A target that walks into the circle just after entry is never seen, because nothing in the action runs again. The only remedy in a graph is to leave the state and come back, which restarts every other action in that state too. Waiting for a target belongs in the action that knows how to look for one.

I want two settings: how long to keep searching, and how much time to leave between searches. I make both plain floats next to All, OwnCamp and IncludeSelf, which are plain bools already. An FsmFloat would let a designer bind a variable, but graphs saved before the field existed may then hold a null or an unset wrapper, and I would need to guard against that. A plain float with no saved value is simply 0, and 0 can mean exactly what the action does now: one search, then Finish.

The search itself has to be callable from two places, so I move the part from the centre conversion down to the copying of the outputs into a private SearchTarget method that returns whether a target was found. OnEnter calls it once and finishes if it succeeds or if SearchTime is not positive. OnUpdate takes over otherwise. The selection call and its arguments stay in place inside the new method, so the choice of the nearest target is not affected.

A repeated search is only useful if it follows the skill. Center is read inside SearchTarget, so a variable that tracks a moving caster gives a fresh centre each time, and so does Radius. That raises one new case: a radius that shrinks to zero or below while the action is waiting. The entry validation does not cover that moment, so SearchTarget checks Radius.Value itself and reports no target for that attempt. The action keeps waiting, since the radius may grow again before the time is up.

Take a Center of (8, 2, -3) and one enemy that enters the circle 0.2 seconds after the state starts. Under the present lines the centre becomes (8, -3), the only search finds nothing, HasValidTarget is false, TargetID is the empty result of that search, and the action is done. The enemy's arrival changes nothing. With SearchTime left at 0, the new lines give the same outcome, because the failed first search is followed immediately by Finish.

Now set SearchTime to 0.5 and SearchInterval to 0.2, with frames of 0.125 seconds. The first search on entry fails and the action stays active. At 0.125 the interval has not passed, so nothing is searched. At 0.25 it has, the search runs, finds the enemy, writes the three outputs and finishes. If the enemy never came, the interval timer would restart at 0.25, the frame at 0.375 would be skipped, and at 0.5 a last search would run before the action finishes with HasValidTarget false.

That last search is deliberate. Without it, a long interval could let the time run out with a gap in which a target had arrived unnoticed; an interval longer than the whole search time would even mean no second look at all. So when the elapsed time reaches SearchTime, the interval is ignored, one more search is made, and Finish follows regardless of the result. An interval of 0 or less means a search on every update, which is the natural default for someone who sets only the duration.

Both timers are fields, and PlayMaker reuses the action instance when a state is entered again, so they must be zeroed at the start of OnEnter, beside the existing clearing of HasValidTarget. Otherwise a second cast would begin with the first cast's elapsed time and give up early. I use Time.deltaTime, which follows the time scale, so pausing the game does not eat the search window. If the skill system runs on its own clock, that choice still has to be checked.

The outputs keep their meaning. Each attempt that reaches the context writes its results even when it fails, as now, so HasValidTarget stays false throughout the wait and other actions in the state can read it safely. The comment in OnEnter says that a null context reports false; that stays true, and with a positive search time a missing context is simply tried again until the time is up. What a graph author will notice is that the action finishes later when SearchTime is set, so a transition waiting on the state's finish waits too. That is the point of the setting.

One assumption deserves a look before merging. OnEnter does not call into the base class, and I follow that in OnUpdate. If SkillActionInterface does per-frame work of its own in OnUpdate, overriding it here would bypass that work for this action. Probably it does not, but it still has to be checked. The header comment also needs to change, since finishing within OnEnter becomes true only when the inputs are invalid, when no search time is set or when the first search succeeds.

Tests should first pin down the default: with SearchTime at 0, exactly one search happens and the action is finished when OnEnter returns, with or without a target. After that, they should cover a target appearing during the window, a window that expires empty with a final search at the end, an interval longer than the window, a centre that moves between searches, a radius that falls to zero during the wait, and a second entry of the same state, which must get its full search time again.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker skill action that uses the skill controller context's SelectTargetMinDistanceByCircle
  * on a ground-plane circle. It returns a found flag, the target ID and the target position,
- * finishing within OnEnter on every path.
+ * finishing within OnEnter unless a search time is set and the first search finds nothing; then
+ * OnUpdate repeats the search until a target is found or the search time has passed.
  */
 using UnityEngine;
 
@@ -47,6 +48,18 @@
         public bool IncludeSelf;
 
         /// <summary>
+        /// 持续搜索时间
+        /// </summary>
+        [Tooltip("未找到目标时持续搜索的时间(秒), 小于等于0则只搜索一次")]
+        public float SearchTime;
+
+        /// <summary>
+        /// 搜索间隔
+        /// </summary>
+        [Tooltip("持续搜索时两次搜索的间隔(秒), 小于等于0则每帧搜索")]
+        public float SearchInterval;
+
+        /// <summary>
         /// 返回值找到一个合法目标
         /// </summary>
         [ActionSection("返回值")]
@@ -65,11 +78,25 @@
         [Tooltip("有效目标坐标")]
         public FsmVector3 TargetPosition;
 
+        /// <summary>
+        /// 进入状态后已搜索的时间
+        /// </summary>
+        private float searchElapsed;
+
+        /// <summary>
+        /// 距离上一次搜索的时间
+        /// </summary>
+        private float intervalElapsed;
+
         public override void OnEnter()
         {
             // Cleared up front so invalid inputs or a null context report false; TargetID and
             // TargetPosition are not reset.
             HasValidTarget.Value = false;
+
+            // The action instance is reused when the state is entered again.
+            searchElapsed = 0f;
+            intervalElapsed = 0f;
 
             if (Center.IsNone)
             {
@@ -89,6 +116,44 @@
                 Finish();
 
                 return;
+            }
+
+            // Without a search time the first search is also the only one.
+            if (SearchTarget() || SearchTime <= 0f)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            searchElapsed += Time.deltaTime;
+            intervalElapsed += Time.deltaTime;
+
+            // The last search ignores the interval, so a target that arrived since the previous
+            // search is not missed.
+            bool tempIsLastSearch = searchElapsed >= SearchTime;
+            if (!tempIsLastSearch && intervalElapsed < SearchInterval)
+            {
+                return;
+            }
+            intervalElapsed = 0f;
+
+            if (SearchTarget() || tempIsLastSearch)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// 以当前的中心点和半径搜索一次, 返回是否找到有效目标
+        /// </summary>
+        private bool SearchTarget()
+        {
+            // The radius variable may shrink to 0 while the action is still searching.
+            if (Radius.Value <= 0f)
+            {
+                return false;
             }
 
             // Only X and Z are kept; e.g. (8, 2, -3) becomes (8, -3).
@@ -111,9 +176,11 @@
                 HasValidTarget.Value = tempHasValidTarget;
                 TargetID.Value = tempTargetID;
                 TargetPosition.Value = tempTargetMinPosition;
+
+                return tempHasValidTarget;
             }
 
-            Finish();
+            return false;
         }
     }
 }
